CountDevices can report success when devices were not counted. With several integrations, only the last one decides the result, so an earlier one whose Google session does not open goes unnoticed. A run that breaks off with an exception, or never gets its trusted session, also returns success with "Task complete." The result should be true only when every integration was counted. Otherwise the message should say what went wrong, naming integrations that did not open.

CountDevices starts from a response that already says Result true and "Task complete.", and the only thing that touches it afterwards is the assignment of openedSession to ret.Result at the end of each pass. That gives two faults. Each pass wipes out what the previous one found, so the response describes the last integration and not the run. And because success is the starting value, any path that leaves before an assignment keeps it: a trusted session that is refused, or an exception that ends up in the method's error handling, which probably just logs it and falls through to the return.

Take ids [3, 5] where 3 does not open and 5 does. Today the first pass sets Result to false, the second sets it back to true, and the caller reads true with "Task complete." although nothing was counted for 3. Turned round, with 3 opening and 5 not, Result is false but the message still says "Task complete.", which contradicts it. After the change both orders give false, and the message ends in 3 or 5 respectively. If 3 throws on the first pass, today's answer is true; it becomes false with a message that points to the event log.

The smallest repair would be to combine the results with a logical and inside the loop. That cures the ordering but not the optimistic start, and the message would still be wrong. I prefer to begin with a failure response and raise it to success only once the loop has finished with nothing left out. Then every early way out is a failure by default, with no separate handling for each. Collecting the ids that did not open, instead of a single flag, costs one list and lets the message say which integrations need attention.

I treat a partly counted run as a failure, because a caller reading true would take the counts as complete. The remaining integrations are still tried after one fails to open, as they are now. An empty set of ids keeps giving true and "Task complete.", since nothing was left out. Redirect stays an empty string in every case, so no caller is sent to a page it is not sent to today. If one integration does not open and a later one throws, the general message is returned without the ids; the exception is the more pressing problem there. The comment describing the last-one-wins behaviour becomes false and has to be replaced along with the assignment.

Tests should pin down the mixed case in both orders, with Result false and the right id in the message each time. Beyond that they should cover all integrations opening, no integrations at all, a refused trusted session, and an exception thrown while counting. The all-open case should still return exactly true, an empty Redirect and "Task complete.", as that is what a healthy run returns now.

@@ -707,7 +707,11 @@
         [HttpGet]
         public async Task<ServiceCensusCore.RequestResponseEntities.StandardResponse> CountDevices(Int32 id)
         {
-            ServiceCensusCore.RequestResponseEntities.StandardResponse ret = new ServiceCensusCore.RequestResponseEntities.StandardResponse() { Result = true, Redirect = "", Message = "Task complete." };
+            // Default failure response. It is returned unchanged if the trusted session cannot be
+            // opened or anything throws before every integration has been tried.
+            ServiceCensusCore.RequestResponseEntities.StandardResponse ret = new ServiceCensusCore.RequestResponseEntities.StandardResponse() { Result = false, Redirect = "", Message = "Problems counting devices. See event log for more information." };
+            // Integrations whose Google session did not open, so nothing was counted for them.
+            List<int> notCountedIDs = new List<int>();
             try
             {
                 MqCenCore.MqCensusSessionCore session = new MqCenCore.MqCensusSessionCore();
@@ -738,10 +742,24 @@
                             google = new RecordImporter.GoogleConnector(importRule, gClient.SessionDispatcher.Get(integrationID));
                             google.CountDevices();
                         }
-                        // Overwritten on each pass, so the last integration decides the result.
-                        // For example, with ids [3, 5] where 3 opens and 5 does not, Result is
-                        // false; with no ids at all it stays true.
-                        ret.Result = openedSession;
+                        else
+                        {
+                            notCountedIDs.Add(integrationID);
+                        }
+                    }
+
+                    // One integration that did not open makes the whole run a failure, wherever it
+                    // stands in the order. For example, with ids [3, 5] where 3 does not open and
+                    // 5 does, Result is false and the message names 3; with no ids at all the run
+                    // is a success.
+                    if (notCountedIDs.Count > 0)
+                    {
+                        ret.Message = "Devices NOT counted for integration ids:" + string.Join(", ", notCountedIDs);
+                    }
+                    else
+                    {
+                        ret.Result = true;
+                        ret.Message = "Task complete.";
                     }
                 }
 
